Style reads Flat from the start, yet assigning Flat does nothing, so DevExpress may still be drawing something else. The same happens if other code alters the DevExpress default. Give callers a way to push the stored style to DevExpress again, without a StyleChanged notification.

The style field starts as LookAndFeelExStyle.Flat, and the header says that DevExpress is only touched when Style is set to a new value, while setting the value it already has changes nothing. The stored value and the DevExpress default can therefore disagree in two situations: at startup, before anything has been applied, and after some other code writes to the DevExpress default directly. In both cases the obvious call, assigning the wanted style, is the one that gets ignored.

One option is to drop the equality rule so that every assignment applies. That would also raise StyleChanged for assignments that change nothing, and the base form and the styled user control both subscribe to that event on Instance, so they would start doing work they are spared today. Applying Flat from the type's initialisation is another option, but it would alter the look of any program that merely touches this class. An explicit static method, ReapplyStyle, leaves existing callers alone and lets the ones that need it ask for it.

The method passes the stored value to SetStyle, the same routine the header names for the setter, so the mapping to DevExpress stays in one place. It raises no event, because the stored style has not changed. It shows the wait cursor as the setter does, and restores the previous one in a finally block, so an exception from DevExpress cannot leave the wait cursor behind. The header comment needs a mention of it, since it describes how styles get applied.

With a fresh process, Style = Flat matches the stored Flat and never reaches DevExpress; ReapplyStyle() then calls SetStyle with Flat. If Office2003 is stored and something else has switched the DevExpress default, assigning Office2003 again is still ignored, while ReapplyStyle() sends Office2003 once more. A test should pin down both cases, and also that Style reads the same afterwards, that a StyleChanged subscriber is not called, and that the cursor is put back.

@@ -3,7 +3,8 @@
  * UserLookAndFeel. A static constructor creates the shared instance before any static member runs,
  * so the Style getter and setter can use it without a null check. Setting Style to a new value
  * stores it, applies it through SetStyle and then raises StyleChanged on the shared instance, with
- * the wait cursor shown until it finishes. Setting the value it already has changes nothing.
+ * the wait cursor shown until it finishes. Setting the value it already has changes nothing;
+ * ReapplyStyle sends the stored value to DevExpress again without raising StyleChanged.
  * IsXPTheme asks UxTheme.dll directly and does not read the stored style.
  */
 using System;
@@ -59,6 +60,24 @@
 
         // Styling.
         private LookAndFeelExStyle style = LookAndFeelExStyle.Flat;
+        /// <summary>
+        /// Applies the stored style to the DevExpress default look and feel again. Use it at startup,
+        /// where Style reads Flat before anything has been applied, or after other code has changed
+        /// the DevExpress default. StyleChanged is not raised, because the stored style is the same.
+        /// </summary>
+        public static void ReapplyStyle()
+        {
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                SetStyle(instance.style);
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
         public static LookAndFeelExStyle Style
         {
             get
